A costume reward can vanish without a word. When the game refuses to unlock the piece drawn for a player, the grant stops there: no piece, no on-screen message, no token, even if that player still lacks plenty of other pieces. A player who already owns everything does better, since they get a rare token.

A refused piece should cost the player nothing. They should receive another piece they lack, or the rare token if none can be unlocked, with a message that does not claim they own everything. The log should show refusals and token grants. Ordinary grants must turn out as they do now.

The weak spot is how UnlockLocal treats the result of CosmeticUnlock. It walks the sets from this client's slot, collects the pieces of the current set that are not in cosmeticUnlocks, draws one by rarity weight and asks the game to unlock it. If that call returns false, the method simply returns. The comment above that check says so openly: the grant ends with no message and no token. The player has earned something and sees nothing.

It stands out because the neighbouring cases are handled with care. A set with nothing fresh in it is skipped, so the draw falls through to the next one. A player who owns every piece reaches the end of the walk and gets a rare token with a text explaining it. Only the refusal, where the player may still lack many pieces, leaves them empty-handed. I know that both the challenge shrine and the mystery box hand out rewards through GrantToAll, so either of them can run into this.

I cannot tell from this code when CosmeticUnlock returns false. Probably it is a state the game does not accept for that particular asset, and that still has to be checked in the game's own code. The fix does not need the exact cause, though. The present code already reads false as "the player did not get this piece", and I keep that reading. What changes is the consequence: a refusal rules out one piece and no longer the whole reward.

The smallest answer would be to turn the return into a continue, so that a refusal moves on to the next set. I don't want that, because it throws away the other fresh pieces of the set the player's slot pointed at. With a single unfinished set left, it would go straight to the token although other pieces of that set might unlock perfectly well. Giving the token at the first refusal has the same flaw in a stronger form. So I stay in the set, drop the refused piece from the candidates and draw again until something unlocks or the set runs out.

The redraw needs the weighted roll more than once, so I move it into a method of its own, DrawPiece, which takes the candidate list and the random source. The arithmetic stays as it is: sum the weights, scale one NextDouble by the total, subtract weight by weight and take the piece where the roll reaches zero or less. The rounding fallback to the last candidate stays too. The total is summed afresh on every call, which matters because the list shrinks after a refusal and a stale total would push the roll too far towards the end.

Take a set whose fresh pieces are index 10 at weight 4, index 11, which is rare, at weight 2, and index 12, which is legendary, at weight 1. The total is 7. If NextDouble gives 0.7, the roll is about 4.9; subtracting 4 leaves 0.9 and subtracting 2 goes below zero, so the pick is 11. If the game accepts it, both the present code and the new code unlock 11 and show its name, and neither draws again.

Now let the game refuse 11. Today the method returns at that point, and the player gets nothing although 10 and 12 are still open to them. With the redraw, 11 leaves the list and the total becomes 5. If the next NextDouble is 0.9, the roll is about 4.5, subtracting 4 leaves 0.5, subtracting 1 goes below zero, and 12 is unlocked with the usual message. Should 12 and then 10 be refused as well, the inner loop ends with an empty list and the walk goes on to the following set.

The loop is certain to end. The fresh list comes from FindAll, so it is a separate list and taking entries out of it leaves the set itself alone. Every pass either returns after a successful unlock or removes the picked index, so a set costs at most as many attempts as it has fresh pieces. One detail I want right is that Remove on a list of int takes a value and not a position, which is what I need, because the pick is an index into cosmeticAssets and not into the candidate list.

Drawing again consumes more numbers from the random source, so I consider whether that can upset the agreement between clients. It should not. The comment by rng says the piece roll is seeded per slot, and which pieces are fresh already depends on what this player has unlocked. The extra rolls happen after the set order is settled and nothing is sent back. The first roll also uses exactly one NextDouble, as today, so a grant without a refusal picks the same piece as before.

If the walk ends without an unlock, there are now two different reasons, and the present text fits only one. "EVERY COSTUME PIECE OWNED" would be untrue for a player whose remaining pieces were all refused. I therefore count refusals over the whole walk and let GrantToken choose the reason. With none, the existing sentence appears in both languages, letter for letter. With one or more, the text reads "COSTUME PIECE UNAVAILABLE: +1 RARE COSMETIC TOKEN", with a Russian counterpart. The token is the same rare one in both cases, and the four-second duration stays.

One consequence is worth accepting knowingly. If the only piece a player lacks is refused every time, each grant gives them a rare token. That is exactly what a player with a full collection receives now, so the refusal neither punishes nor favours anyone. An empty list of sets also keeps its present outcome: the loop body never runs, the count is zero, and the player gets the token with the old text.

The on-screen texts move into ShowPiece and GrantToken, which keeps the walk readable now that it has an inner loop. The language check goes with them, since UnlockLocal no longer needs it, and the purple used for both messages becomes a shared field, RewardColor, instead of being spelled out in each. The successful unlock keeps its log entry. I log every refused piece with its set, and the token with the number of refusals, because a refusal leaves no trace at all today and the cause will probably have to be hunted down from the log.

A test should pin four cases. An accepted first draw gives the same piece and text as now for a fixed seed. A refused first draw followed by an accepted one gives exactly one piece and no token. Refusal of every fresh piece in one set leads into the next set. Refusal everywhere gives exactly one rare token with the unavailable text, while a full collection still gives the owned text. Counting the unlock attempts in the last refusal case would also confirm that no piece is tried twice.

@@ -11,12 +11,14 @@
 /// <summary>
 /// Grants costume pieces from the mod's own sets. The host draws a seed and sends it with the
 /// sorted list of players; every client shuffles the sets the same way and walks them from its
-/// own slot, so pieces land in different sets while the draws stay deterministic.
+/// own slot, so pieces land in different sets while the draws stay deterministic. When the game
+/// refuses a drawn piece, that client draws again; a rare token stands in if no piece unlocks.
 /// </summary>
 internal static class CostumeRewards
 {
     internal const byte EventCode = 164;
     private const string IdPrefix = "modded:IncreaseDifficultyMod.";
+    private static readonly Color RewardColor = new Color(0.85f, 0.55f, 1f);
 
     /// <summary>
     /// Grants one random piece to every player: event 164 carries the seed and the player list
@@ -82,11 +84,30 @@
         return sets;
     }
 
+    /// <summary>Draws one of the given pieces, weighted by rarity. The list must not be empty.</summary>
+    private static int DrawPiece(MetaManager meta, List<int> pieces, System.Random rng)
+    {
+        float total = 0f;
+        foreach (int i in pieces) total += Weight(meta.cosmeticAssets[i].rarity);
+        float roll = (float)rng.NextDouble() * total;
+        foreach (int i in pieces)
+        {
+            roll -= Weight(meta.cosmeticAssets[i].rarity);
+            if (roll <= 0f) return i;
+        }
+        // Fallback for float rounding that leaves roll slightly above 0 after the last
+        // subtraction.
+        return pieces[pieces.Count - 1];
+    }
+
+    /// <summary>
+    /// Unlocks one missing piece for the local player, or gives a rare token when no piece can
+    /// be unlocked.
+    /// </summary>
     private static void UnlockLocal(int seed, int[] actors)
     {
         var meta = MetaManager.instance;
         if (meta == null) return;
-        bool ru = GameLanguage.Russian;
 
         // One shuffle, walked from this client's own slot: pieces land in different sets on
         // every client.
@@ -105,6 +126,8 @@
         // The piece roll is seeded per slot, so two clients landing in the same set may draw
         // different pieces.
         var rng = new System.Random(seed ^ (startAt * 7919 + 17));
+        // Counted over the whole walk: it decides what the token message may claim.
+        int refused = 0;
         for (int step = 0; step < sets.Count; step++)
         {
             // The modulo wraps, so with more players than sets several players start in the same
@@ -112,32 +135,49 @@
             var (set, items) = sets[(startAt + step) % sets.Count];
             var fresh = items.FindAll(i => !meta.cosmeticUnlocks.Contains(i));
             if (fresh.Count == 0) continue; // a finished costume adds nothing, so its piece falls through to the next set
-            float total = 0f;
-            foreach (int i in fresh) total += Weight(meta.cosmeticAssets[i].rarity);
-            float roll = (float)rng.NextDouble() * total;
-            // Fallback for float rounding that leaves roll slightly above 0 after the last
-            // subtraction.
-            int pick = fresh[fresh.Count - 1];
-            foreach (int i in fresh)
+            while (fresh.Count > 0)
             {
-                roll -= Weight(meta.cosmeticAssets[i].rarity);
-                if (roll <= 0f) { pick = i; break; }
+                int pick = DrawPiece(meta, fresh, rng);
+                var asset = meta.cosmeticAssets[pick];
+                if (meta.CosmeticUnlock(asset))
+                {
+                    Plugin.Log.LogInfo($"[Costumes] Unlocked {asset.assetName} ({asset.rarity}) from the {set} set.");
+                    ShowPiece(asset);
+                    return;
+                }
+                // A refused piece only rules itself out: the rest of the set is drawn from before
+                // the walk moves on.
+                refused++;
+                fresh.Remove(pick);
+                Plugin.Log.LogInfo($"[Costumes] The game refused {asset.assetName} from the {set} set, drawing again.");
             }
-            var asset = meta.cosmeticAssets[pick];
-            // A failed unlock ends the grant with no message and no token.
-            if (!meta.CosmeticUnlock(asset)) return;
-            Plugin.Log.LogInfo($"[Costumes] Unlocked {asset.assetName} ({asset.rarity}) from the {set} set.");
-            SemiFunc.UIFocusText(ru ? "ЧАСТЬ КОСТЮМА: " + asset.assetName.ToUpperInvariant() + " (В МЕНЮ КОСМЕТИКИ)"
-                : "COSTUME PIECE: " + asset.assetName.ToUpperInvariant() + " (IN YOUR COSMETICS)", new Color(0.85f, 0.55f, 1f), Color.white, 4.5f);
-            return;
         }
-        // Every piece is already owned: compensate with a token instead of granting nothing.
-        meta.CosmeticTokenAdd(SemiFunc.Rarity.Rare);
-        SemiFunc.UIFocusText(ru ? "ВСЕ ЧАСТИ КОСТЮМОВ УЖЕ ЕСТЬ: +1 РЕДКИЙ ЖЕТОН КОСМЕТИКИ"
-            : "EVERY COSTUME PIECE OWNED: +1 RARE COSMETIC TOKEN", new Color(0.85f, 0.55f, 1f), Color.white, 4f);
+        // Every piece is owned or was refused: compensate with a token instead of granting nothing.
+        GrantToken(meta, refused);
     }
 
     /// <summary>Draw weights: rare 2, legendary 1, everything else 4.</summary>
     private static float Weight(SemiFunc.Rarity rarity) =>
         rarity == SemiFunc.Rarity.Rare ? 2f : rarity == SemiFunc.Rarity.Legendary ? 1f : 4f;
+
+    private static void ShowPiece(CosmeticAsset asset)
+    {
+        string name = asset.assetName.ToUpperInvariant();
+        SemiFunc.UIFocusText(GameLanguage.Russian ? "ЧАСТЬ КОСТЮМА: " + name + " (В МЕНЮ КОСМЕТИКИ)"
+            : "COSTUME PIECE: " + name + " (IN YOUR COSMETICS)", RewardColor, Color.white, 4.5f);
+    }
+
+    /// <summary>Gives a rare token in place of a piece and tells the player why.</summary>
+    private static void GrantToken(MetaManager meta, int refused)
+    {
+        meta.CosmeticTokenAdd(SemiFunc.Rarity.Rare);
+        Plugin.Log.LogInfo($"[Costumes] Rare token instead of a piece, {refused} piece(s) refused.");
+        bool ru = GameLanguage.Russian;
+        // After a refusal the player still lacks pieces, so the text must not say otherwise.
+        string reason = refused > 0
+            ? (ru ? "ЧАСТЬ КОСТЮМА НЕДОСТУПНА" : "COSTUME PIECE UNAVAILABLE")
+            : (ru ? "ВСЕ ЧАСТИ КОСТЮМОВ УЖЕ ЕСТЬ" : "EVERY COSTUME PIECE OWNED");
+        SemiFunc.UIFocusText(reason + (ru ? ": +1 РЕДКИЙ ЖЕТОН КОСМЕТИКИ" : ": +1 RARE COSMETIC TOKEN"),
+            RewardColor, Color.white, 4f);
+    }
 }
